When a cursor rectangle cannot be decoded, the codec answers null and nothing more. A wrong encoding, a short header, a pointer change to an image no longer held, an overlong declared length, bad dimensions and bad pixel data all look the same, so a missing or stale pointer is hard to diagnose. A caller that wants it should be able to get a readable reason for each of these cases, with the relevant values in it. Existing calls must keep compiling and returning what they return today. The cache's description should also admit that a stored image can be evicted.

Decode has one way of saying no: it returns null. It does so for a rectangle with the wrong encoding, for data under eight bytes, for a pointer change whose identifier the cache does not hold, for a compressed length that runs past the data, for dimensions out of range, and for pixel data that does not inflate to the right size. Whoever receives that null cannot tell these apart, although Decode knows at each exit exactly which condition fired and has the numbers at hand.

The cases call for different conclusions. An identifier missing from the cache says something about earlier records, since the image was either never stored or has been pushed out. A declared length larger than the remaining data points at framing. A size mismatch after inflation points at the pixel layout, or at a width and height that do not belong to the data. Folding them together throws away the one fact that would direct an investigation.

I want the reason to travel with the result rather than replace it. Throwing would change what callers get for malformed input, and a cursor that fails to decode is something the present code plainly treats as survivable. A result type would force every call to be rewritten. An overload with an extra out string keeps the two-argument form intact: it simply forwards and discards the reason. Null arguments still throw ArgumentNullException under the same parameter names, because the guards sit in the body that both forms share.

The first check joins two unrelated conditions, encoding and header size, so it has to become two. I keep the encoding test first, as it is now; a rectangle that is wrong on both counts is therefore described by its encoding, which is the more useful statement, since the header layout means nothing for another encoding. With five bytes of data and the right encoding, the present code returns null. The new code also returns null, and the reason reads "Cursor data is 5 bytes, too short for the 8-byte header."

The zero-length branch is the subtle one. It returns whatever the cache gives, so a miss leaves as null without any visible failure branch at all. I hold the lookup in a local and set a reason only when it is null. For identifier 7 on an empty cache the result stays null, and the reason becomes "Pointer change refers to cursor 7, which is not in the cache." On a hit the shape comes back as before and the reason stays null.

I word that message as "not in the cache" and not as "never sent", because the cache is bounded in entries and bytes and an image may have been dropped to make room. The class summary currently says Get returns null for an identifier that was never stored, which covers only half of it and would mislead someone following up this very message. I correct that sentence along the way. Telling the two situations apart would mean remembering evicted identifiers, and that is extra state I do not want in a structure whose point is to stay bounded.

For the length check, the useful pair is what was declared against what is there. A rectangle with 20 bytes of data that declares 100 compressed bytes has 12 after the header, and the reason gives both 100 and 12. The comparison itself stays in uint, so very large declared values are still rejected before the slice. The dimension check reports width, height and the limit of 1024, so a 2000 by 16 cursor is recognisable at a glance.

The final check also covers two outcomes: Inflate giving null, and Inflate giving a buffer of the wrong length. I separate them, because only the second has an actual length to report. For a 16 by 16 cursor the expected size is 1280 bytes, 1024 of colour and 256 of mask. If Inflate returns 1024 bytes, the result is null today and remains null, with a reason that names both 1024 and 1280. When Inflate returns null I say only that the data could not be inflated to the expected size. I still have to check which failures it reports that way, so the text should not claim corruption.

One rule has to hold throughout: the reason is null exactly when a shape is returned. Setting it to null right after the argument guards and assigning it only on failing exits gives that. The strings are built only on failure, so a successful decode gains no formatting work. The session code that handles cursor records will probably want to adopt the longer form later; until it does, its behaviour is unchanged.

Tests should pin each failing exit with a null shape and a reason containing the decisive values, and not the full sentence, so the wording can still be polished. They should also cover a cache hit and a full decode, both with a null reason, and confirm that the two-argument form returns the same result for the same inputs. The rectangle that is wrong in both encoding and size deserves its own case to fix the order.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Keeps decoded pointer images by identifier, which later pointer-change records refer to rather than
 /// resending the image. The cache is bounded in entries and bytes; <see cref="Get"/> returns null for an
-/// identifier that was never stored.
+/// identifier that was never stored or has since been evicted.
 /// </summary>
 public sealed class AppleCursorCache
 {
@@ -80,12 +80,31 @@
     /// Decodes a Cursor rectangle. The (x, y) position of such a rectangle is the cursor's hotspot, not a location
     /// to draw.
     /// </summary>
-    public static AppleCursorShape? Decode(FramebufferRectangle rectangle, AppleCursorCache cache)
+    public static AppleCursorShape? Decode(FramebufferRectangle rectangle, AppleCursorCache cache) =>
+        Decode(rectangle, cache, out _);
+
+    /// <summary>
+    /// Decodes a Cursor rectangle and, when there is no shape to return, says why.
+    /// </summary>
+    /// <param name="rectangle">The rectangle to decode; its position is the hotspot.</param>
+    /// <param name="cache">The images that pointer-change records refer to.</param>
+    /// <param name="failure">
+    /// A readable reason when the result is null; null whenever a shape is returned.
+    /// </param>
+    public static AppleCursorShape? Decode(
+        FramebufferRectangle rectangle, AppleCursorCache cache, out string? failure)
     {
         ArgumentNullException.ThrowIfNull(rectangle);
         ArgumentNullException.ThrowIfNull(cache);
-        if (rectangle.Encoding != Encoding || rectangle.Data.Length < 8)
+        failure = null;
+        if (rectangle.Encoding != Encoding)
         {
+            failure = $"Cursor rectangle has encoding {rectangle.Encoding}, expected {Encoding}.";
+            return null;
+        }
+        if (rectangle.Data.Length < 8)
+        {
+            failure = $"Cursor data is {rectangle.Data.Length} bytes, too short for the 8-byte header.";
             return null;
         }
 
@@ -93,12 +112,19 @@
         var compressedLength = BigEndian.ReadUInt32(rectangle.Data.AsSpan(4));
         if (compressedLength == 0)
         {
-            return cache.Get(cacheId); // a pointer change, not a new image
+            var cached = cache.Get(cacheId); // a pointer change, not a new image
+            if (cached is null)
+            {
+                failure = $"Pointer change refers to cursor {cacheId}, which is not in the cache.";
+            }
+            return cached;
         }
         // The uint comparison also rejects a length too large to convert to int for the slice
         // below.
         if (compressedLength > (uint)(rectangle.Data.Length - 8))
         {
+            failure = $"Cursor {cacheId} declares {compressedLength} compressed bytes, " +
+                $"but {rectangle.Data.Length - 8} follow the header.";
             return null;
         }
 
@@ -108,6 +134,8 @@
         // products do not overflow.
         if (width is <= 0 or > MaxCursorDimension || height is <= 0 or > MaxCursorDimension)
         {
+            failure = $"Cursor {cacheId} is {width}x{height}; " +
+                $"each side must be between 1 and {MaxCursorDimension}.";
             return null;
         }
         var pixels = checked(width * height * 4);
@@ -116,8 +144,16 @@
         // Inflated output must match the expected size exactly; any shorter or longer result drops
         // the shape.
         var inflated = Inflate(rectangle.Data.AsSpan(8, (int)compressedLength), expected);
-        if (inflated is null || inflated.Length != expected)
+        if (inflated is null)
         {
+            failure = $"Cursor {cacheId} ({width}x{height}) could not be inflated " +
+                $"to the expected {expected} bytes.";
+            return null;
+        }
+        if (inflated.Length != expected)
+        {
+            failure = $"Cursor {cacheId} ({width}x{height}) inflated to {inflated.Length} bytes, " +
+                $"expected {expected}.";
             return null;
         }
 
